The check-in duration dialog lists bare numbers such as 90 or 150. The front desk has to know that these are minutes, turn them into hours and work out when the visit would finish, usually with a guest waiting. Make each entry say that it is in minutes and, from one hour up, what that is in hours and minutes. For the highlighted entry, also show when a visit started at that moment would end, and make it clear if that falls on another day. The order of entries and the value handed back to the check-in screen must stay exactly as they are.

Today the constructor walks the rows and puts the plain text of each CheckinDuration value into the list box. What the clerk sees is therefore the stored number and nothing more: no unit, no hours, no finishing time. The select handler then calls ToString on the highlighted item and keeps the result as the picked duration.

That last step is the real constraint. The text on screen and the text handed back are the same string, so I cannot make the display friendlier without also changing the result. If I simply added "90 min" to the list, the picked duration would become "90 min" as well. The check-in code reads SelectedDuration into a string and probably treats it as a number afterwards, so the returned text has to stay "90".

So the first thing to do is separate the two. I want a small private item type that holds the stored text untouched, knows the minutes when the text is a whole number, and produces the readable form from ToString, which is what a list box displays by default. The select handler then takes the stored text from the item instead of the displayed text. The alternative of stripping the suffix off the displayed string on the way out is fragile, because any later change of wording would break the returned value.

Another option is to keep the strings in the list and hold a parallel array of raw values matched by index. That works, but two collections must then stay in step, and the end-time preview would need the minutes from yet another place. One object per entry keeps the value, the minutes and the wording together.

For the wording I keep the stored number first and follow it with "min", adding the hours in brackets only from 60 minutes up. An entry of "45" reads "45 min", "60" reads "60 min (1 h)" and "90" reads "90 min (1 h 30 min)". Leading with the number also means that a clerk who types a digit to jump within the list box still lands on an entry beginning with that digit, as happens with the bare numbers.

The end time belongs outside the list, because it depends on the clock and matters only for the highlighted entry. A plain label under the list, refreshed whenever the selection changes, covers it. The constructor already selects the first entry when there is one, and the handler is attached during InitializeComponent, before any items are added. Setting the index to 0 therefore fills the label without a separate call, and the clerk sees a finishing time as soon as the dialog opens.

The clock moves on while the dialog is open, so a lone "ends at" could quietly go out of date. A timer could refresh it, but that is more machinery than a preview deserves. I prefer to state the start time in the same sentence, so the line remains true on its own terms even if the clerk pauses for a few minutes, and highlighting another entry takes a fresh reading. The actual start of the visit is presumably recorded by the check-in code, and this label does not try to influence it.

Take "90" with the first entry highlighted at 14:10. Under the present code the list shows 90, nothing tells the clerk about 15:40, and Select returns "90". With the new behaviour the list shows "90 min (1 h 30 min)", the label says that a visit started at 14:10 ends at 15:40 in the machine's short time format, and Select still returns "90".

Now take "120" highlighted at 23:00. A bare 01:00 could be misread, so when the end falls on a different date from the start I use the general short format, which includes the date as well as the time. Comparing the Date parts is enough for this. It also covers durations of a day or longer, where the clock time alone could even equal the start time.

Values that are not positive whole numbers need care, because the column text comes straight from the data. Today an empty or odd value is simply listed as it is and can be picked. I keep that: if the text does not parse as an integer, or the result is zero or negative, the item shows the stored text unchanged, the label is blank, and the returned value is the same text as before. A value such as "90.00" would fall into this group. If the column turns out to be a decimal, that is worth checking, though the result is still no worse than what is shown now.

An empty list also behaves as it does now. Nothing is selected, the selection handler has no reason to run, the label keeps its empty initial text, and the select handler still returns early on a null item. The cast to the item type comes after that check and is safe, because the constructor is the place that fills the list and it adds only these items.

For layout I take the room from the list rather than growing the form. The list starts at 44 and is 196 high, so it ends at 240. Cutting it to 164 leaves space for a label from 212 down to the same 240, so nothing below has to move. A few fewer rows fit at once, but the list box scrolls when it needs to. The label is 28 high so that the longer sentence with a date can wrap onto a second line.

A test should pin down above all that the returned text is identical to the stored text for "45", "90" and a non-numeric value, and that entries keep the order of the rows. Beyond that, I would check the wording at 59, 60 and 61, since the hours appear exactly at 60 and the leftover minutes only when there are any. The past-midnight case is best checked by hand, as the label reads the real clock. The opening comment of the source also needs to mention the hours and the end time, so that it still describes what the dialog shows.

@@ -1,5 +1,6 @@
 /*
- * Shows the supplied durations in a list and returns the picked one as text; Cancel leaves
+ * Shows the supplied durations in a list, in minutes and hours, with the end time of a visit
+ * started now, and returns the picked one as text; Cancel leaves
  * SelectedDuration at "0".
  */
 using System;
@@ -18,6 +19,7 @@
 	{
 		private GradientLabel lblChooseDuration;
 		private System.Windows.Forms.ListBox lstDurations;
+		private System.Windows.Forms.Label lblEndTime;
 		private CSButton btnSelect;
 		private CSButton btnCancel;
 		private System.ComponentModel.Container components = null;
@@ -32,7 +34,7 @@
 			// lets Select work without a click.
 			foreach (DataRow row in durations.Tables[0].Rows)
 			{
-				lstDurations.Items.Add(row["CheckinDuration"].ToString());
+				lstDurations.Items.Add(new DurationItem(row["CheckinDuration"].ToString()));
 			}
 			if (lstDurations.Items.Count > 0)
 				lstDurations.SelectedIndex = 0;
@@ -53,6 +55,7 @@
 		{
 			this.lblChooseDuration = new GradientLabel();
 			this.lstDurations = new System.Windows.Forms.ListBox();
+			this.lblEndTime = new System.Windows.Forms.Label();
 			this.btnSelect = new CSButton();
 			this.btnCancel = new CSButton();
 			this.SuspendLayout();
@@ -71,9 +74,19 @@
 			this.lstDurations.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F);
 			this.lstDurations.Location = new System.Drawing.Point(16, 44);
 			this.lstDurations.Name = "lstDurations";
-			this.lstDurations.Size = new System.Drawing.Size(288, 196);
+			this.lstDurations.Size = new System.Drawing.Size(288, 164);
 			this.lstDurations.TabIndex = 1;
 			this.lstDurations.DoubleClick += new System.EventHandler(this.btnSelect_Click);
+			this.lstDurations.SelectedIndexChanged += new System.EventHandler(this.lstDurations_SelectedIndexChanged);
+			// 
+			// lblEndTime
+			// 
+			this.lblEndTime.Location = new System.Drawing.Point(16, 212);
+			this.lblEndTime.Name = "lblEndTime";
+			this.lblEndTime.Size = new System.Drawing.Size(288, 28);
+			this.lblEndTime.TabIndex = 4;
+			this.lblEndTime.Text = "";
+			this.lblEndTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// btnSelect
 			// 
@@ -101,6 +114,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSelect);
+			this.Controls.Add(this.lblEndTime);
 			this.Controls.Add(this.lstDurations);
 			this.Controls.Add(this.lblChooseDuration);
 			this.Name = "frmSelectCheckinDuration";
@@ -116,8 +130,57 @@
 			// only Cancel closes the dialog.
 			if (lstDurations.SelectedItem == null)
 				return;
-			_SelectedDuration = lstDurations.SelectedItem.ToString();
+			_SelectedDuration = ((DurationItem)lstDurations.SelectedItem).Value;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void lstDurations_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			DurationItem item = lstDurations.SelectedItem as DurationItem;
+			if (item == null || item.Minutes <= 0)
+			{
+				lblEndTime.Text = "";
+				return;
+			}
+			DateTime start = DateTime.Now;
+			DateTime end = start.AddMinutes(item.Minutes);
+			// A visit that ends on another day shows the date as well as the time.
+			string endText = end.Date == start.Date ? end.ToString("t") : end.ToString("g");
+			lblEndTime.Text = "Started at " + start.ToString("t") + ", this visit ends at " + endText;
+		}
+
+		/// <summary>
+		/// One list entry: Value is the stored text that is handed back, ToString is what the
+		/// list shows. Minutes is 0 when the text is not a whole number.
+		/// </summary>
+		private class DurationItem
+		{
+			private string _Value;
+			private int _Minutes;
+
+			public string Value { get { return _Value; } }
+			public int Minutes { get { return _Minutes; } }
+
+			public DurationItem(string value)
+			{
+				_Value = value;
+				if (!int.TryParse(value, out _Minutes))
+					_Minutes = 0;
+			}
+
+			public override string ToString()
+			{
+				// Text that is not a usable number of minutes is shown as it is stored.
+				if (_Minutes <= 0)
+					return _Value;
+				string text = _Value + " min";
+				if (_Minutes < 60)
+					return text;
+				text += " (" + (_Minutes / 60) + " h";
+				if (_Minutes % 60 > 0)
+					text += " " + (_Minutes % 60) + " min";
+				return text + ")";
+			}
 		}
 	}
 }
